The cache has no way to protect assets that are needed all the time. Step, Clear, ClearSystem and ClearBattle age every entry and drop it after a scene or two, whatever it holds. A window skin or a cursor sound that every scene uses is therefore thrown away and loaded again. The comment on ClearSystem already admits that clearing system graphics makes menus drop frames.

Callers should be able to mark a file in a given cache folder as kept, and later release that mark. Kept files must survive the aging passes. An explicit release or a full memory clear should still remove them.

Today the aging passes treat every entry the same. StepResourceDictionary copies the keys and calls IncreaseCounter on each resource. Once the counter goes above scenes_after_release, it removes the entry, and it disposes hued entries and flash textures. ClearResourceDictionary does the same with a fixed threshold of 1 and never disposes anything. Step, Clear, ClearAudio, ClearBattle and ClearSystem are all thin wrappers over these two loops, so nothing a caller does can keep a particular file alive. The only exception is by omission: Step skips Systems and Fonts entirely. ClearSystem still ages Systems with no exceptions, and its own summary says this costs frames in menus.

I want a pin list that both loops consult before they touch an entry. The cache already has a convention for naming a file inside a folder: ReleaseFile takes a folder string, lowercases it and looks it up in Dictionaries, whose keys are built with Path.Combine. For graphics folders it releases every hue variant, matching keys that start with the filename plus an underscore and whose last underscore sits exactly at the end of the filename. Pinning should speak the same language. Pin and Unpin therefore take the same folder and filename arguments, resolve the dictionary through Dictionaries, and return false when the folder is unknown. A caller that already uses ReleaseSystem's Path.Combine("graphics","system") form can pin with the identical string.

I considered two alternatives. One is to raise scenes_after_release or make it public, but that keeps everything longer, not just the hot files. It also does nothing for ClearResourceDictionary, which hardcodes 1. The other is to add Systems to Step's exclusions, which Step already does; the problem is ClearSystem itself. A per-file pin targets exactly the assets that matter and leaves the memory behaviour of everything else alone.

Pins have to be stored per dictionary, because the same key can live in several caches. "Hero_0" can sit in both Faces and Characters. I key a dictionary of sets by the cache dictionary instance itself. Dictionary does not override Equals, so lookup is by reference, which is exactly what StepResourceDictionary(d) needs. That check works the same way as the existing d == flashTextures comparison. flashTextures is also in Dictionaries, under Path.Combine("graphics","flashtextures"), so it can be pinned like the other caches.

Hue variants need care. Graphics keys are filename + "_" + hue, while audio keys are the bare filename. For a graphics folder I store the name with a trailing underscore. The check then takes the key up to and including its last underscore and looks that up. Take pinning "Slime" in the battlers folder. "Slime_0" and "Slime_120" both reduce to "Slime_" and match. "Slime_Big_0" reduces to "Slime_Big_" and does not match, which is the same rule ReleaseFile applies.

For audio I store the name as given and check the key exactly. A pinned BGM "Battle" matches the key "Battle". A key like "Battle_2" reduces to "Battle_", which is not in that set, so there is no false match. Animation names carry the "original/" prefix when FullScaleAnimations is on, so pinning an animation needs the prefixed name. I mention that in the Pin summary by pointing at the key form rather than special-casing it.

In both loops the pinned check comes before IncreaseCounter, and the loop simply continues. A pinned entry is neither aged nor removed, and in Step it is not disposed, which matters for hue-shifted textures. Once it is unpinned, its counter is where it was when the pin went on, so it resumes aging from that count rather than starting over.

Here is an example with ClearSystem. Suppose "Window" has been loaded through System, so Systems holds "Window_0". Under the present lines, each ClearSystem call raises that entry's counter. As soon as the counter exceeds 1, the entry is removed and the next System("Window") reloads it. After Pin(Path.Combine("graphics","system"), "Window"), every ClearSystem call skips "Window_0", and the entry stays with its counter untouched. A second example uses Step: a pinned "Slime" at hue 120 keeps its hue-shifted texture alive across any number of Step calls. An unpinned one is removed and disposed once its counter passes scenes_after_release.

The explicit paths keep their meaning. ReleaseFile still removes and disposes pinned entries, and MEMCLR still empties every dictionary except flashTextures before Content.Unload, which has to happen because Unload disposes the assets. The pin list holds only names, so it survives both. The next load of a pinned file is protected again without re-pinning. Pin and Unpin read Dictionaries, so like the other getters they require initialize to have run first.

I also update the class header, which currently says the aging methods drop entries, so it mentions pins. A test should pin "p" in Path.Combine("graphics","pictures"), call Picture("p"), call Clear several times, and assert Pictures still contains "p_0". After Unpin and further Clear calls, the entry should be gone. Pin with an unknown folder should return false, and a pinned hued battler should still be usable, not disposed, after repeated Step calls.

@@ -5,7 +5,8 @@
  * creates every dictionary the getters write into. Public getters such as Face, Battler or BGM go
  * through one loader per asset kind, which looks up the key, loads on a miss and wraps the asset
  * in a Resource. Step, Clear and the narrower clear methods age entries by a per-resource counter
- * and drop them, while ReleaseFile, MEMCLR and OnGameResumed release or reload assets explicitly.
+ * and drop them, except files marked through Pin, while ReleaseFile, MEMCLR and OnGameResumed
+ * release or reload assets explicitly, pinned or not.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
 		/// ReleaseFile can find the cache for a folder name; filled in initialize.
 		/// </summary>
 		private static SDictionary<string, SDictionary<string, Resource>> Dictionaries;
+		
+		/// <summary>
+		/// Names that Step, Clear, ClearSystem and ClearBattle leave in place, per cache dictionary
+		/// instance. Graphics names are stored with a trailing underscore so every hue variant
+		/// matches; audio names are stored as they are. Filled by Pin, emptied by Unpin.
+		/// </summary>
+		private static Dictionary<Dictionary<string, Resource>, HashSet<string>> pinnedFiles = new Dictionary<Dictionary<string, Resource>, HashSet<string>>();
 		
 		/// <summary>
 		/// Once set by SoundLock, TryLoadSound and TryLoadSong return null without touching
@@ -498,6 +506,8 @@
 
             foreach (string key in keys)
             {
+                // Pinned entries are skipped without aging, so they keep their count until unpinned.
+                if (IsPinned(d, key)) continue;
                 Resource resource = d[key];
 		        
      	        resource.IncreaseCounter();
@@ -548,6 +558,8 @@
 
             foreach (string key in keys)
             {
+                // Pinned entries are skipped without aging, so they keep their count until unpinned.
+                if (IsPinned(d, key)) continue;
                 Resource resource = d[key];
 		        
      	        resource.IncreaseCounter();
@@ -729,6 +741,58 @@
         }
         
         
+        /// <summary>
+        /// Keeps a file in its cache through Step, Clear, ClearSystem and ClearBattle until Unpin.
+        /// folder uses the same form as ReleaseFile, e.g. Path.Combine("graphics","system"), and
+        /// filename the name the cache keys by; for graphics every hue of filename is kept.
+        /// Returns false for an unknown folder. ReleaseFile and MEMCLR still drop pinned entries.
+        /// </summary>
+        public static bool Pin(string folder, string filename)
+        {
+            SDictionary<string, Resource> d;
+            if (filename == null || filename == "" || !Dictionaries.TryGetValue(folder.ToLowerInvariant(), out d))
+                return false;
+
+            HashSet<string> names;
+            if (!pinnedFiles.TryGetValue(d, out names))
+            {
+                names = new HashSet<string>();
+                pinnedFiles.Add(d, names);
+            }
+            names.Add(PinnedName(folder, filename));
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a file pinned with Pin age again. Returns false if it was not pinned.
+        /// </summary>
+        public static bool Unpin(string folder, string filename)
+        {
+            SDictionary<string, Resource> d;
+            HashSet<string> names;
+            if (filename == null || !Dictionaries.TryGetValue(folder.ToLowerInvariant(), out d) || !pinnedFiles.TryGetValue(d, out names))
+                return false;
+            return names.Remove(PinnedName(folder, filename));
+        }
+
+        private static string PinnedName(string folder, string filename)
+        {
+            // Graphics keys carry a _hue suffix, so the stored name ends at that underscore.
+            if (folder.StartsWith("Graphics", StringComparison.OrdinalIgnoreCase))
+                return filename + "_";
+            return filename;
+        }
+
+        private static bool IsPinned(Dictionary<string, Resource> d, string key)
+        {
+            HashSet<string> names;
+            if (!pinnedFiles.TryGetValue(d, out names) || names.Count == 0) return false;
+            if (names.Contains(key)) return true;
+            // Same matching as ReleaseFile: for Slime, Slime_0 and Slime_120 but not Slime_Big_0.
+            int underscore = key.LastIndexOf('_');
+            return underscore >= 0 && names.Contains(key.Substring(0, underscore + 1));
+        }
+        
         public static void OnGameResumed()
         {
             // Passes each cached object to Content.ReloadAsset with its path; Systems is included
